The Tangram level manager only remembers how far levels are unlocked, not which ones the player has actually solved. After unlocking everything, or after finishing a level out of order, nothing saved distinguishes a solved level from a skipped one.

The game should remember each solved level across restarts, let other code ask whether a given level is solved, how many are, and whether all are, and announce when that changes. Players should be able to jump to the next unlocked level they have not solved. Resetting progress clears this too. Existing saves count levels below the saved progress as solved.

The manager keeps one saved number, ProgressIndex, and that number has two jobs. It says how many levels are unlocked, and it is also the only lasting trace of what the player has finished. Those two facts agree only as long as levels are solved strictly in order and nobody unlocks anything by other means. The class itself offers ways to break both conditions, so the number cannot be trusted as a completion record.

The clearest case is UnlockAllLevels, which sets ProgressIndex to LevelsCount and saves it. Take six levels and a player who has solved none. After unlocking, the saved value is 6, exactly what a player who solved all six would have. If that player then solves index 2, CompleteCurrentLevel checks whether 2 is at or past 6, finds it is not, and saves nothing. IsCurrentLevelCompleted does become true, but it describes only the present load, so the fact that index 2 was solved is gone once the level is reloaded or the game restarts.

The second case is finishing out of order. With ProgressIndex at 1, completing index 4 sets it to 5, because the new value is simply the finished index plus one. Indices 1, 2 and 3 now sit below the saved progress although nobody has solved them. Nothing in the saved data points back to them.

I do not want to change what ProgressIndex means. Panel_LevelLoader reads it as the unlocked index and listens to OnProgressChanged, and existing saves hold it under progressKey. So unlocking stays as it is, and I add a separate record of solved level indices beside it. A set fits this better than a second counter, because the whole point is that solved levels may have gaps between them.

The record goes to PlayerPrefs as a comma-separated list of indices, under the progress key with a fixed suffix. Deriving the key matters because progressKey is configurable: two managers set up with different progress keys then also keep separate completion records without another field to fill in the inspector. Storing one PlayerPrefs entry per level would work as well, but a reset would then have to know every index ever written, while a single string is replaced in one go.

Existing saves have no such record, so Awake has to choose something. I treat every level below the clamped ProgressIndex as solved, since under ordinary play that is what the number has meant. A saved 3 becomes the indices 0, 1 and 2. The price is that a player who already unlocked everything appears to have solved everything, and no data exists to tell those saves apart. Starting everyone at zero would instead take away the completions of every ordinary player, which seems the worse mistake.

That conversion must happen only once, and its result must be stored straight away. If Awake filled the set in memory only, a new player could call UnlockAllLevels, restart, and have the next Awake read the missing record together with a progress of 6 and mark all six as solved. Writing the record during the first Awake, even when it is empty, closes that gap. For the same reason ResetProgress writes an empty record and does not delete the key. An empty string splits into one empty entry, which fails to parse and is skipped.

On reading, I keep only entries that parse as integers and lie from 0 up to but not including LevelsCount. This mirrors the clamp already applied to ProgressIndex when the level list gets shorter, and it keeps the solved count from exceeding the number of levels. The check for everything being solved also requires at least one level, so an empty list does not report a finished game.

In CompleteCurrentLevel I record the level next to where IsCurrentLevelCompleted is set, before OnLevelCompleted is raised. A results panel listening there can then ask for the solved count and get a number that includes the level just finished. ProgressIndex is still advanced and saved after the listeners and the victory event, as today. HashSet.Add already reports whether the index was new, so I hold that answer in a local and raise the new notification at the end, outside the progress condition. It has to sit outside, because a first solve below ProgressIndex is precisely the case that saves nothing today.

Going back to the unlocked example, solving index 2 with ProgressIndex at 6 now stores the record "2", leaves ProgressIndex at 6, does not raise OnProgressChanged, and announces 1 solved out of 6. Solving index 2 again finds it in the set, so nothing is written to the record and no completion change is announced. OnLevelCompleted and the victory event still fire on that replay.

Jumping to the next unsolved level uses the same set. The search starts after CurrentLevelIndex and wraps around the list. It accepts an index only if it is not past ProgressIndex and not already solved. The level at ProgressIndex itself is allowed, because with a progress of 0 the player must still be able to play index 0. In the out-of-order case, with 0 and 4 solved and index 4 current, ProgressIndex is 5 and the search picks 5. Once 5 is solved too, it wraps past 0 and picks 1.

With no level loaded, CurrentLevelIndex is -1, so the search starts at 0 and covers the whole list. With one loaded, the last candidate is the current level itself. If that is the only unsolved level left, I leave it alone, since reloading it would probably throw away the piece positions the player has reached. One limit remains: a listener that asks for this jump inside OnLevelCompleted does so before ProgressIndex has advanced, so a freshly unlocked level is not yet eligible. A button pressed afterwards has no such problem.

ResetProgress clears the set before any event goes out, so handlers of OnProgressChanged see both values already reset. It then announces zero solved levels, unconditionally, just as OnProgressChanged is raised there today. It keeps setting CurrentLevelIndex to -1 as it does now; what a reset should do with a level still on the table is a separate question, and I leave it.

Tests should pin down the gaps first: unlock all, solve index 2, create the manager again, and expect only index 2 solved with ProgressIndex still 6. A save holding progress 3 and no record should yield three solved levels. A reset followed by unlocking and a fresh Awake should yield none. I would also check that replaying a solved level raises no second completion notification, and that the jump wraps and respects ProgressIndex. Since PlayerPrefs persists between runs, such tests have to clear both keys beforehand.

@@ -5,7 +5,9 @@
  * this. The puzzle controller's solved event drives CompleteCurrentLevel, which marks the level
  * done, raises static events and a global victory event, and advances the saved progress only when
  * the finished level is at or past it. Other components react through the static events rather
- * than holding a reference.
+ * than holding a reference. Next to the progress index, which only says how many levels are
+ * unlocked, it saves the indices of the levels that were actually solved, so skipped levels can be
+ * told apart from finished ones and offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// </summary>
         [SerializeField] private string progressKey = "Tangrams.LevelProgressIndex";
 
+        /// <summary>
+        /// Appended to progressKey to form the PlayerPrefs key of the solved levels, so managers
+        /// with different progress keys keep separate records.
+        /// </summary>
+        private const string CompletedKeySuffix = ".Completed";
+        private const char CompletedSeparator = ',';
+
+        /// <summary>
+        /// Indices of the levels the player has solved at least once.
+        /// </summary>
+        private readonly HashSet<int> completedLevels = new HashSet<int>();
+
         [Header("References")]
         [SerializeField] private TangramLevels levelData = null;
         [SerializeField] private TangramPuzzlePieceManager puzzlePieceManager = null;
@@ -56,7 +70,20 @@
         /// </summary>
         public int CurrentLevelIndex { get; private set; } = -1;
         public TangramLevel CurrentLevel { get; private set; }
+        /// <summary>
+        /// Describes the current load only; use IsLevelCompleted to ask whether a level was ever
+        /// solved.
+        /// </summary>
         public bool IsCurrentLevelCompleted { get; private set; }
+        /// <summary>
+        /// Number of different levels solved so far; unlike ProgressIndex it does not grow when
+        /// levels are merely unlocked.
+        /// </summary>
+        public int CompletedLevelsCount => completedLevels.Count;
+        /// <summary>
+        /// False for an empty level list, where there is nothing to solve.
+        /// </summary>
+        public bool AreAllLevelsCompleted => LevelsCount > 0 && completedLevels.Count >= LevelsCount;
         public bool IsLevelLoaded => CurrentLevel != null;
 
         /// <summary>
@@ -66,6 +93,11 @@
         public static event Action<TangramLevel, int> OnLevelLoaded;
         public static event Action<TangramLevel, int> OnLevelUnloaded;
         public static event Action<TangramLevel, int> OnLevelCompleted;
+        /// <summary>
+        /// Raised when a level is solved for the first time and when progress is reset. Arguments
+        /// are the number of solved levels and the level count.
+        /// </summary>
+        public static event Action<int, int> OnCompletedLevelsChanged;
 
         private void Awake()
         {
@@ -77,6 +109,8 @@
             // Clamped so a saved value from a longer level list cannot exceed the current count,
             // e.g. saved 9 with 6 levels becomes 6; this needs levelData assigned.
             ProgressIndex = Mathf.Clamp(PlayerPrefs.GetInt(progressKey, 0), 0, LevelsCount);
+            // Needs ProgressIndex, which stands in for the record in saves that have none yet.
+            LoadCompletedLevels();
         }
 
         private void OnEnable()
@@ -145,6 +179,46 @@
             LoadLevel(CurrentLevelIndex);
         }
 
+        /// <summary>
+        /// True once the level at this index has been solved, in this session or an earlier one.
+        /// </summary>
+        public bool IsLevelCompleted(int index)
+        {
+            return completedLevels.Contains(index);
+        }
+
+        /// <summary>
+        /// Loads the next unlocked level that has not been solved yet, wrapping around to the start
+        /// of the list.
+        /// </summary>
+        public void LoadNextUncompletedLevel()
+        {
+            int index = FindNextUncompletedLevel();
+            // Either nothing is left to solve, or only the level already loaded, which keeps its
+            // pieces where they are.
+            if (index < 0 || index == CurrentLevelIndex)
+            {
+                return;
+            }
+            LoadLevel(index);
+        }
+
+        private int FindNextUncompletedLevel()
+        {
+            // With no level loaded the index is -1, so the search starts at level 0. The current
+            // level is the last candidate.
+            for (int offset = 1; offset <= LevelsCount; offset++)
+            {
+                int index = (CurrentLevelIndex + offset) % LevelsCount;
+                // The level at ProgressIndex is the next one to play, so it is allowed too.
+                if (index <= ProgressIndex && !completedLevels.Contains(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public void ReloadLevel()
         {
             // With no level loaded the index is -1 and LoadLevel returns without changes.
@@ -174,14 +248,17 @@
             Debug.Log($"[Tangrams] OnLevelCompleted firing. level={CurrentLevel.name}, " +
             $"index={CurrentLevelIndex}", this);
 
-            // Listeners of OnLevelCompleted run before the victory event is dispatched and before
-            // progress is saved.
+            // The level is recorded as solved first, so listeners of OnLevelCompleted already see
+            // it. They run before the victory event is dispatched and before ProgressIndex is
+            // advanced and saved.
             IsCurrentLevelCompleted = true;
+            bool isFirstCompletion = MarkLevelCompleted(CurrentLevelIndex);
             OnLevelCompleted?.Invoke(CurrentLevel, CurrentLevelIndex);
             EventManager.instance.DispatchEvent("VictoryAnimationTriggered", new VictoryAnimationTriggeredEventData());
 
             // Replaying an earlier level leaves progress alone: with ProgressIndex 3, completing
-            // index 1 keeps 3, while completing index 3 sets 4.
+            // index 1 keeps 3, while completing index 3 sets 4. The solved levels are tracked
+            // separately, so a first completion below ProgressIndex is not lost.
             if (CurrentLevelIndex >= ProgressIndex)
             {
                 ProgressIndex = Mathf.Clamp(CurrentLevelIndex + 1, 0, LevelsCount);
@@ -189,11 +266,17 @@
                 PlayerPrefs.Save();
                 OnProgressChanged?.Invoke(ProgressIndex, LevelsCount);
             }
+
+            if (isFirstCompletion)
+            {
+                OnCompletedLevelsChanged?.Invoke(CompletedLevelsCount, LevelsCount);
+            }
         }
 
         public void UnlockAllLevels()
         {
             // Uses the top of the range that Awake clamps to, so every level counts as unlocked.
+            // The solved levels stay as they are, since unlocking a level does not solve it.
             ProgressIndex = LevelsCount;
             PlayerPrefs.SetInt(progressKey, ProgressIndex);
             PlayerPrefs.Save();
@@ -204,9 +287,62 @@
         {
             ProgressIndex = 0;
             CurrentLevelIndex = -1;
+            completedLevels.Clear();
             PlayerPrefs.SetInt(progressKey, ProgressIndex);
+            // Stored empty rather than deleted, as a missing record would be rebuilt from
+            // ProgressIndex by the next Awake.
+            StoreCompletedLevels();
             PlayerPrefs.Save();
             OnProgressChanged?.Invoke(ProgressIndex, LevelsCount);
+            OnCompletedLevelsChanged?.Invoke(CompletedLevelsCount, LevelsCount);
+        }
+
+        private void LoadCompletedLevels()
+        {
+            completedLevels.Clear();
+            string completedKey = progressKey + CompletedKeySuffix;
+            if (!PlayerPrefs.HasKey(completedKey))
+            {
+                // Saves without a record count every level below the progress index as solved. The
+                // result is stored at once, so a later UnlockAllLevels cannot be mistaken for it.
+                for (int i = 0; i < ProgressIndex; i++)
+                {
+                    completedLevels.Add(i);
+                }
+                StoreCompletedLevels();
+                PlayerPrefs.Save();
+                return;
+            }
+
+            foreach (string entry in PlayerPrefs.GetString(completedKey).Split(CompletedSeparator))
+            {
+                // Skips the empty entry of an empty record and indices from a longer level list.
+                if (int.TryParse(entry, out int index) && index >= 0 && index < LevelsCount)
+                {
+                    completedLevels.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only the first time a level is solved.
+        /// </summary>
+        private bool MarkLevelCompleted(int index)
+        {
+            if (!completedLevels.Add(index))
+            {
+                return false;
+            }
+            StoreCompletedLevels();
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        // Only sets the value; callers decide when to save PlayerPrefs.
+        private void StoreCompletedLevels()
+        {
+            string record = string.Join(CompletedSeparator.ToString(), completedLevels);
+            PlayerPrefs.SetString(progressKey + CompletedKeySuffix, record);
         }
     }
 }
